Playlists can only be rechecked one session at a time, by exact name. Someone with several linked sessions has to repeat the call for each and collect the change counts themselves. Please offer a single recheck that covers every session with a playlist link and returns the counts by session name. Sessions without a link are left out. Missing Spotify credentials should surface once, not per session. By default the first failure stops the run, but a caller can choose to be told of each failure and continue. Cancelling always stops it.

The updater works on exactly one session today. It rejects a session whose PlaylistUrl is null, takes the Spotify credentials or throws, fetches the tracks, and returns whatever catalog.ApplyPlaylist gives for that sessionName. Nothing in that path is wrong; what is missing is a way to run it over all linked sessions. A caller who wants that must know which sessions have a link, because asking for one without a link ends in an InvalidOperationException, and must also decide what to do when the third of five fails.

I put the bulk run on top of UpdateAsync instead of writing a second fetch path. Each session then goes through the same checks, the same health tracking when a ServiceHealth is present, and the same re-plan, so the counts mean the same thing in both cases. The cost is that every session gets its own Spotify client, as each single update already does. Sharing one client would mean splitting the fetch apart for a saving I cannot judge from here. I also run the sessions one after the other: ApplyPlaylist re-plans a pool in a shared catalog, and whether that tolerates parallel calls would have to be checked first.

Credentials need a little care. They are read inside the single update, so with five linked sessions and no stored credentials, a caller who asked to hear about failures would be told the same thing five times. I move the read and its error into a small private helper, and the bulk run calls it once before the loop. The single update calls the same helper at the same point, so the msg.err.spotify_missing_for_playlist error still comes after the check for a missing link, and the diagnostics call still follows it. If no session has a link, I return an empty result before looking at credentials, since there is nothing to fetch.

For failures I take an optional callback that receives the session name and the exception. Without it, the first exception leaves the method as it is, which is the plain behaviour one expects from a loop over UpdateAsync. With it, the failing session is reported, gets no entry in the result, and the next one starts. Putting exceptions into the returned dictionary would force every caller to unpack a mixed result, even those content to stop at the first error.

Cancellation must not be mistaken for a failed session. The catch applies only while the token is not cancelled, so a cancelled run always ends. A timeout inside the fetch that surfaces as a cancellation exception while the caller's token is still live counts as an ordinary failure of that session, which is what I want. The token is also checked before each session, so nothing new starts after cancelling.

Take sessions A and C with links and B without. Today a caller looping over all three gets counts for A, then the msg.err.session_no_playlist_link error at B, and never reaches C unless it catches that. With the bulk run, B is filtered out and the result has the keys A and C. If the fetch for A fails and a callback is given, the callback gets A with its exception and the result holds only C; with no callback, the exception from A comes out and C is not tried.

Tests should pin down those outcomes, plus a single credentials error with the callback never called, an empty result when nothing is linked, and cancellation passing through even with a callback. The list of names is copied before the loop because each re-plan may change the catalog. A session removed halfway through then fails its own update and is handled like any other failure. If two sessions could ever share a name, they would share one entry; names are probably unique, as updates already go by name.

@@ -3,6 +3,8 @@
  * credentials. It then fetches the playlist's tracks and hands them to the catalog, which re-plans
  * the pool. Each missing precondition throws a localized domain error before any network call.
  * When a ServiceHealth is supplied, the fetch runs under its tracking; otherwise it runs directly.
+ * A bulk run does the same for every session with a playlist link, one after the other. It checks
+ * the credentials once up front and can report a failed session and carry on with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 /// <summary>
 /// Rechecks a session's Spotify playlist on demand: fetch the current track list, then re-plan
 /// the existing pool against it (<see cref="SessionCatalog.ApplyPlaylist"/>), returning the
-/// change counts.
+/// change counts. Works on one named session or on every session that has a playlist link.
 /// </summary>
 public sealed class PlaylistUpdater
 {
@@ -45,8 +47,7 @@
         if (session.PlaylistUrl is null)
             throw DomainError.Of<InvalidOperationException>(m => new(m), "msg.err.session_no_playlist_link");
 
-        var (clientId, clientSecret) = credentials.SpotifyCredentials
-            ?? throw DomainError.Of<InvalidOperationException>(m => new(m), "msg.err.spotify_missing_for_playlist");
+        var (clientId, clientSecret) = RequireCredentials();
         spotifyDiagnostics?.LogCredentials("store", clientId, clientSecret);
 
         // A local function, so the tracked path and the direct path run the same fetch. Each call
@@ -57,4 +58,42 @@
         // The counts in the result come from the catalog re-plan, not from the fetch.
         return catalog.ApplyPlaylist(sessionName, tracks);
     }
+
+    /// <summary>
+    /// Runs <see cref="UpdateAsync"/> for every session that has a playlist link and returns the
+    /// change counts by session name. Without <paramref name="onFailure"/> the first failing
+    /// session ends the run; with it, the failure is reported there and the run continues.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, PlaylistUpdateResult>> UpdateAllAsync(CancellationToken ct,
+        Action<string, Exception>? onFailure = null)
+    {
+        // The names are copied up front, because each re-plan may change the catalog.
+        var linked = catalog.ListSessions(false).Where(s => s.PlaylistUrl is not null).Select(s => s.Name).ToList();
+        var results = new Dictionary<string, PlaylistUpdateResult>(StringComparer.Ordinal);
+        if (linked.Count == 0) return results;
+
+        // Checked here as well, so missing credentials are one error and not one per session.
+        RequireCredentials();
+        foreach (var name in linked)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                results[name] = await UpdateAsync(name, ct);
+            }
+            // A cancelled run is not a failed session, so it always ends the loop.
+            catch (Exception ex) when (onFailure is not null && !ct.IsCancellationRequested)
+            {
+                onFailure(name, ex);
+            }
+        }
+        return results;
+    }
+
+    private (string ClientId, string ClientSecret) RequireCredentials()
+    {
+        var (clientId, clientSecret) = credentials.SpotifyCredentials
+            ?? throw DomainError.Of<InvalidOperationException>(m => new(m), "msg.err.spotify_missing_for_playlist");
+        return (clientId, clientSecret);
+    }
 }
